When CreateHash moves the certificate's key to the RSA-AES provider and a native call fails partway, the key and provider handles already opened are never closed, so repeated failures pile them up. Every failure should free them, still throwing Win32Exception with the failing call's code.

In the provider switch, hRealProv holds a key handle while two zjufnpcw calls first size and then fill rsaaesName. If either call returns false, the code throws at once and hRealProv stays open. It is closed only after zjufnpcu has succeeded, so a failed import also leaves it open, together with new_provider. Both are local variables, so once the exception leaves the method nothing else can free them.

The key handle has no use once the second zjufnpcw call has filled rsaaesName, because the import reads only that array and slen. I therefore close it right there instead of after the import. That way neither a failure to open the new provider nor a failed import has to care about it, and only the two export failures need their own close. A try/finally around the whole section would also work, but it would re-indent a long stretch of code and need flags to tell a new_provider that is kept from one that is abandoned. The import failure only has to release new_provider.

The order inside each failure branch matters. The parameterless Win32Exception picks up the last Win32 error, and a cleanup call made first could overwrite it. I read the code with Marshal.GetLastWin32Error before cleaning up and pass it to the constructor, so callers get the same exception type and code. The comment above the import says both key handles are closed together, which stops being true, so it has to change as well.

Suppose the second export call fails with code 5. Today the caller gets a Win32Exception with NativeErrorCode 5 and one key handle is left open; three such attempts leave three. With the change the code is still 5 and none remain. If the import fails with 5, today a key handle and a provider are left behind, and afterwards neither is. A test should pin down the error code and a stable handle count over repeated failures; a certificate whose key cannot be exported is probably the easiest trigger.

@@ -644,7 +644,10 @@
                        rsaaesName,
                        ref slen))
             {
-                throw new System.ComponentModel.Win32Exception();
+                // Read before the key is closed, so the code reported is the one from the export.
+                int exportErr = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                zdtyiwbh.zjufnpct(hRealProv);
+                throw new System.ComponentModel.Win32Exception(exportErr);
             }
 
             rsaaesName = new byte[slen];
@@ -657,8 +660,14 @@
                        rsaaesName,
                        ref slen))
             {
-                throw new System.ComponentModel.Win32Exception();
-            }
+                int exportErr = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                zdtyiwbh.zjufnpct(hRealProv);
+                throw new System.ComponentModel.Win32Exception(exportErr);
+            }
+
+            // The import below needs only rsaaesName, so the first key handle is closed here and
+            // no later failure can leave it open.
+            zdtyiwbh.zjufnpct(hRealProv); // close default provider key
 
             string rsaaes = "Microsoft Enhanced RSA and AES Cryptographic Provider";
 
@@ -689,8 +698,7 @@
 
             nuint hNewKey = System.UIntPtr.Zero;
 
-            // The key handle made here is not needed later, so it is closed at once along with the
-            // first key handle.
+            // The key handle made here is not needed later, so it is closed at once.
             if (!zdtyiwbh.zjufnpcu(
                 new_provider,
                 rsaaesName,
@@ -699,11 +707,13 @@
                 0,
                 ref hNewKey))
             {
-                throw new System.ComponentModel.Win32Exception();
+                // hProv does not hold new_provider yet, so Release would never free it.
+                int importErr = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                zdtyiwbh.zjufnpcm(new_provider, 0);
+                throw new System.ComponentModel.Win32Exception(importErr);
             }
 
             zdtyiwbh.zjufnpct(hNewKey); // close key
-            zdtyiwbh.zjufnpct(hRealProv); // close default provider key
 
             if (hProv != System.IntPtr.Zero)
             {
